A booking card can show an outdated state. When a stored booking's status or reservation date changes while the card is on screen, the state labels, the cancel button and the card colours keep their old look until the list is rebuilt. The same goes for the displayed date, service contents and request number when the data behind them changes. A customer may then be offered a cancel button for a booking that is already cancelled. Cards should follow the stored booking as soon as it changes, with the displayed values themselves computed exactly as today.

The state shown on a card is computed, not stored. IsShowCancelButton simply returns IsVisibleApprovedBooking || IsVisibleWaitingBooking, and BookingItemBackground picks its colour from the same family of flags. ReservationStatus, on the other hand, is a plain stored property. Realm announces a change under the name of the property that changed, so a new status is announced as ReservationStatus and nothing else. A binding on IsShowCancelButton listens for its own name, never hears it, and keeps the value it read first. The getters are right; nobody is told to read them again.

Take a booking with ReservationStatus "Waiting" and a reservation date of tomorrow. The card reads IsShowCancelButton as true and BookingItemBackground as white. Now the status becomes "Cancelled". Under the present lines one name goes out, ReservationStatus. A fresh read would give false for the button and the CardBackground colour, but the bound card still shows a cancel button on white. With the new lines, the ReservationStatus announcement is followed by one for each of the six flags and two colours, so the bindings read again and get false and CardBackground.

The list around the objects does not help. The history page holds its bookings in an ObservableCollection of this model, and that collection announces items coming and going, not changes inside an item. The refresh has to come from the booking itself. Replacing the whole collection after every change would hide the problem, but each screen would have to remember to do it, and that is probably easy to miss.

Realm offers a hook for this: RealmObject has a virtual OnPropertyChanged that runs whenever a property change is raised, and RaisePropertyChanged is available to announce further names. Overriding the hook keeps the stored properties as plain auto-properties, which matters because Realm weaves those and the schema is built from them. The alternative, hand-written setters with backing fields like _isEnableWaitingBooking, suits members that are not persisted. For a persisted one it would take the property out of Realm's hands and put the saved data at risk. The hook adds no stored member, so the schema stays as it is.

The status and the date both feed the state, so I put the eight state announcements in one private method and call it for either property. ReservationDatetime also announces ReservationDatetimeDisplay. The other two pairings are small: ServiceContents leads to ServiceContentsDisplay, and RequestId or SysOwnerCd leads to RequestIdDisplay. I announce all eight state names without working out which really changed, because the flags build on each other and comparing old with new would need remembered values. An extra announcement costs a binding one cheap read.

Recursion deserves a look, since RaisePropertyChanged itself runs the hook. Every name I raise from inside it is a derived one, and none of those matches a case in the switch, so the chain stops after one step. Members such as IsEnableWaitingBooking, which already announce themselves, also match no case and behave as before. If one write changes both status and date, the state names go out twice, which is harmless.

One limit remains: the state also depends on the current day, and midnight changes no stored property. A card left open overnight still waits for its next read. That needs a timer or a page refresh, which is a separate matter and does not belong in this model. The comment at the top says only the Ignored properties raise notifications, so it needs a sentence about derived values, and ReservationStatus deserves a remark on what it drives.

A test can use an unmanaged instance and collect the names from PropertyChanged. Setting ReservationStatus should yield its own name plus the eight state names; setting ReservationDatetime should yield those and ReservationDatetimeDisplay. Setting SysOwnerCd should yield RequestIdDisplay and no state names, and setting IsEnableWaitingBooking to a new value only its own name. A second case on a managed object, with the status changed in a write transaction, should confirm that Realm's own notifications pass through the same hook.

@@ -4,7 +4,8 @@
  * checked first, the thank-you state needs a booking that is not cancelled and whose reservation
  * day has been reached, and the approved, waiting, please-book-again and cancel-button flags all
  * depend on that thank-you state. Properties marked Ignored stay out of the Realm schema, live
- * only in memory and raise change notifications so bindings refresh. The locale is read from user
+ * only in memory and raise change notifications so bindings refresh. A change to a stored property
+ * also announces every derived value computed from it. The locale is read from user
  * settings on every access, so display values follow a locale change.
  */
 using System;
@@ -87,6 +88,9 @@
         /// ReservationStatus
         /// </summary>
         /// <value>The ReservationStatus.</value>
+        /// <remarks>
+        /// Drives the state flags and card colours, which are announced again when it changes.
+        /// </remarks>
         [Realms.Preserve]
         public string ReservationStatus { get; set; }
 
@@ -227,6 +231,21 @@
             // Cancelling is offered only for approved or waiting bookings whose day has not yet
             // come.
             get { return IsVisibleApprovedBooking || IsVisibleWaitingBooking; }
+        }
+
+        /// <summary>
+        /// Announces every flag and colour that depends on the reservation status or date.
+        /// </summary>
+        private void RaiseBookingStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsVisibleCancelledBooking));
+            RaisePropertyChanged(nameof(IsVisibleThankyouBooking));
+            RaisePropertyChanged(nameof(IsVisibleTextPleaseBookAgain));
+            RaisePropertyChanged(nameof(IsVisibleApprovedBooking));
+            RaisePropertyChanged(nameof(IsVisibleWaitingBooking));
+            RaisePropertyChanged(nameof(IsShowCancelButton));
+            RaisePropertyChanged(nameof(BookingTitleBackground));
+            RaisePropertyChanged(nameof(BookingItemBackground));
         }
 
         private bool _isEnableWaitingBooking;
@@ -312,5 +331,32 @@
         /// </summary>
         public Microsoft.Maui.Graphics.Color BookingItemBackground => IsVisibleApprovedBooking || IsVisibleCancelledBooking ? ThemeUtil.GetResourceColorByKey("CardBackground")
                     : IsVisibleWaitingBooking ? Microsoft.Maui.Graphics.Colors.White : ThemeUtil.GetResourceColorByKey("BackgroundCancelOrThanhYou");
+
+        /// <summary>
+        /// Realm announces only the stored property that changed, so the values derived from it
+        /// are announced here. Derived names match no case, which ends the chain.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(RequestId):
+                case nameof(SysOwnerCd):
+                    RaisePropertyChanged(nameof(RequestIdDisplay));
+                    break;
+                case nameof(ServiceContents):
+                    RaisePropertyChanged(nameof(ServiceContentsDisplay));
+                    break;
+                case nameof(ReservationDatetime):
+                    RaisePropertyChanged(nameof(ReservationDatetimeDisplay));
+                    RaiseBookingStateChanged();
+                    break;
+                case nameof(ReservationStatus):
+                    RaiseBookingStateChanged();
+                    break;
+            }
+        }
     }
 }
